The home screen changes the theme every time it refreshes. It shuffles whenever it is enabled, and on first load it shuffles again when it starts. A player who finds a theme they like cannot keep it: coming back to the home screen replaces it. Players should be able to switch a "keep this theme" option on and off from the home screen. While it is on, refreshing the screen must leave the current theme alone. The theme button still shuffles on demand. The choice should survive restarts and be shown by an icon. With the option off, everything behaves as it does today.

Today `UpdateInfo` does two jobs. It writes the best score, the gem count and the sound icon from `PlayerPrefsManager`, and then it calls `OnThemeSwitcherClicked`, which runs `ThemeData.Instance.ShuffleThemes()`. The comment above that call says it plainly: themes are shuffled on every refresh, so each enable or start changes the theme. `UpdateInfo` is reached from `OnEnable` and from `Start`. So every return to the home screen picks a new theme, and on first load it shuffles twice in a row. The player has no say in any of this. Pressing the theme button is the only deliberate control, and the next refresh overrides the result.

What is missing is a way to opt out of that automatic shuffle without losing the manual one. Because the home screen is the one place that both triggers the automatic shuffle and hosts the theme button, the option belongs here. It should be a persistent "theme locked" state that the player toggles with a button, and `UpdateInfo` should consult it before shuffling.

I considered a plain serialized inspector bool instead. That would let a designer turn the shuffle off for a build, but it would not give the player the choice, and it would not survive as a player preference. The file already reads persistent state through `PlayerPrefsManager`, but I do not want to add a member to that class from here. `UnityEngine` is already imported, so `PlayerPrefs` is at hand. I store the flag under a new key of its own, `HomeScreenThemeLocked`, as 0 or 1. No existing stored key or format changes. The default when the key is absent is 0, meaning unlocked, so current players keep today's behaviour until they press the new button. `IsThemeLocked` wraps the read and write, and the setter calls `PlayerPrefs.Save()` so the choice is written out straight away rather than waiting for a clean quit.

The button handler, `OnThemeLockClicked`, flips the flag and refreshes the lock icon. It does not shuffle and does not call `UpdateInfo`. Locking is meant to freeze the theme currently on screen, so touching the theme at that moment would defeat it. `OnThemeSwitcherClicked` stays exactly as it is, because callers invoke it directly as a public button handler. Pressing it while locked still shuffles. The lock only suppresses the refresh-driven shuffle, so the player can shuffle until they land on something they like and the lock then keeps it. I add a short summary to `OnThemeSwitcherClicked` saying this, since the relationship is not obvious from the name. I do not know whether `ThemeData` remembers the chosen theme across an app restart; probably it does not. In that case, after a restart the lock keeps whatever theme `ThemeData` starts with. That is still consistent: nothing on the home screen changes it.

For the icon I follow the sound button's pattern: an `Image` plus two sprites, with the sprite chosen by a ternary on the state. There is one difference. Home screens are also built by adding the component in code, so the new fields may well be unassigned in existing scenes. Unlike `soundIcon`, the lock icon is optional, so `UpdateThemeLockIcon` returns early when `themeLockIcon` is null. That keeps scenes without the new button working. `UpdateInfo` calls it next to the sound icon line, so the icon is right on every enable and start, and the click handler calls it after toggling.

In `UpdateInfo` the unconditional `OnThemeSwitcherClicked()` becomes a call guarded by `!IsThemeLocked`. The comment above it is now false as written, so I reword it to say the shuffle happens on every refresh unless the player locked the current theme. The comment in `OnEnable` about refreshing on every enable and again in `Start` is still true, so it stays.

Two examples show the difference. Take a fresh install with no key stored. `IsThemeLocked` reads 0 and is false. On first load `OnEnable` and then `Start` both reach the guarded call, so `ShuffleThemes` runs twice, exactly as today, and every later return to the home screen runs it once more. Now suppose the player taps the lock button once. The key becomes 1, the icon switches to `themeLockedIcon`, and the theme on screen stays. When they next come back to the home screen, or restart the app, `UpdateInfo` still refreshes the score, gems and sound icon. `ShuffleThemes` runs zero times, and the theme stays put until the player presses the theme button or unlocks.

Nothing else in the public surface changes. Every existing handler keeps its name and behaviour, and `UpdateInfo` is still public and still refreshes the same labels. The new state lives only in the new preference key.

A test should pin down several things. Calling `OnThemeSwitcherClicked` shuffles regardless of the lock. With the lock off, a call to `UpdateInfo` shuffles once. After `OnThemeLockClicked`, `UpdateInfo` does not shuffle and `IsThemeLocked` reads true from a fresh instance, proving it persisted. A second `OnThemeLockClicked` restores shuffling. Running all of this with `themeLockIcon` left null should throw nothing.

@@ -9,6 +9,11 @@
     public Image soundIcon;
     public Sprite soundOnIcon;
     public Sprite soundOffIcon;
+    public Image themeLockIcon;      ///optional icon showing whether the current theme is kept between visits
+    public Sprite themeLockedIcon;
+    public Sprite themeUnlockedIcon;
+
+    private const string ThemeLockedKey = "HomeScreenThemeLocked";   ///PlayerPrefs key for the theme lock option
 
     private void OnEnable()
     {
@@ -19,6 +24,19 @@
     private void Start()
     {
         UpdateInfo();
+    }
+
+    ///<summary>
+    /// true when the home screen keeps the current theme instead of shuffling it on refresh
+    ///</summary>
+    public bool IsThemeLocked
+    {
+        get { return PlayerPrefs.GetInt(ThemeLockedKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(ThemeLockedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
     ///<summary>
     /// user wants to start gameplay
@@ -58,9 +76,21 @@
         soundIcon.sprite = AudioManager.instance.isSoundOn? soundOnIcon : soundOffIcon;
     }
 
+    ///<summary>
+    /// user wants a different theme; this shuffles even while the theme is locked
+    ///</summary>
     public void OnThemeSwitcherClicked() 
     {
         ThemeData.Instance.ShuffleThemes();
+    }
+
+    ///<summary>
+    /// user wants to keep (or stop keeping) the current theme when returning to the home screen
+    ///</summary>
+    public void OnThemeLockClicked()
+    {
+        IsThemeLocked = !IsThemeLocked;
+        UpdateThemeLockIcon();
     }
 
     public void OnInfoClicked() 
@@ -84,9 +114,26 @@
         bestScoreLabel.text = PlayerPrefsManager.BestScore.ToString();
         gemsLabel.text = PlayerPrefsManager.Gems.ToString();
         soundIcon.sprite = PlayerPrefsManager.IsSoundOn ? soundOnIcon : soundOffIcon;
+        UpdateThemeLockIcon();
 
-        // Themes are shuffled on every refresh, so each enable or start changes the theme.
-        OnThemeSwitcherClicked();
+        // Themes are shuffled on every refresh unless the player locked the current theme,
+        // so with the lock off each enable or start changes the theme.
+        if (!IsThemeLocked)
+        {
+            OnThemeSwitcherClicked();
+        }
+    }
+
+    ///<summary>
+    /// shows the theme lock state on UI, if the home screen has a lock icon
+    ///</summary>
+    private void UpdateThemeLockIcon()
+    {
+        if (themeLockIcon == null)
+        {
+            return;
+        }
+        themeLockIcon.sprite = IsThemeLocked ? themeLockedIcon : themeUnlockedIcon;
     }
     
 	void Update()
